Both project searches, the one by name and the one with the extra filters, only ever ask the service for its first page of 100 records. When a search matches more projects than that, the rest cannot be reached, and the caller has no way to ask for them. Please let callers of either search choose which page they want, counting from 1, and how many records it holds. A page number or size below 1 should be refused with an argument error before the search request goes out. Existing calls must keep sending exactly what they send today.

Both searches begin the same way: they take the signed address from getBaseUrl, then append the literal text page=1 and the literal text pagesize=100. Nothing a caller passes can influence either value. The comment in the name search says so outright: only the first page of up to 100 records is requested and later pages are never asked for. The service plainly has a notion of pages, since the request already speaks it, but the methods hide that from everyone who uses them.

The consequence is quiet truncation. A broad name such as bridge can match more projects than fit on one page, and the caller then receives a first page with no means of getting the second. Narrowing the filters is the only workaround, and it does not help when the wanted record cannot be singled out by them. The filtered search has the same limit, so treating only one of the two would leave the gap half open.

I considered looping over pages inside the searches until the service runs dry. That would change what existing callers get: a call that makes one request today would make many, and the list it returns could become far longer than the caller is prepared for. It would also need a stopping rule that depends on how the service answers past the last page, which still has to be checked. Letting the caller name the page keeps one call equal to one request and leaves that decision where the need is known.

For the shape of the interface I prefer overloads that take a page and a page size after the present parameters, with the present signatures kept and forwarding 1 and 100. Optional parameters would be shorter, but they replace the old signatures, so anything already compiled against them would have to be rebuilt. The added parameters are integers at the end, and the counts differ from the present two and seven, so no call written today can bind to a different method.

With values: a name search for bridge today appends page=1, pagesize=100 and then prjName=%25bridge%25. Through the old signature it appends the same three parameters, in the same order and with the same text. Asking for page 2 with 100 records gives page=2, pagesize=100 and the same prjName, which is the request nobody can make at present. Asking the filtered search for page 3 with 50 records gives page=3 and pagesize=50 ahead of its filters.

Zero and negative values need an answer, because integers now come from outside. How the service treats page=0 is unknown to me, and a silent correction to 1 would hide an off-by-one in a caller's loop by returning the first page twice. I therefore reject anything below 1 with ArgumentOutOfRangeException, naming the offending argument. The check sits in one small private method that also builds the two parameters, so both searches share the same rule and spelling. It runs after the signed address is built but before any search request is created.

I set no upper bound on the page size. The service probably has a limit of its own, but I have no figure to rely on, and a guessed ceiling would refuse requests that might work. For the same reason I promise nothing about a page past the end; it is probably an empty list, and a caller who loops should confirm that first. The comment about never asking for later pages stops being true and has to be reworded, as does the header's mention of both overloads, since there will be four.

A test should pin the paging text against a stub service: the old signatures must still send page=1 and pagesize=100, and the longer ones must send the values given, for both searches. It should compare those parameters rather than the whole address, because the address is signed. It should also check that 0 is refused for page and for size separately, that 1 is accepted for each, and that the stub receives no request when a value is refused.

@@ -1,6 +1,6 @@
 /*
  * Queries a remote project search web service over HTTP GET and turns its JSON reply into
- * ProjectForSuper objects. Both Query overloads take a signed URL from getBaseUrl, append paging
+ * ProjectForSuper objects. The Query overloads take a signed URL from getBaseUrl, append paging
  * and optional filter parameters and read the whole response body. They then strip the wrapper
  * around the data array by string matching before JavaScriptSerializer deserializes it. getBaseUrl
  * reads the service root configured for the fc and adds a timestamp and a token made by hashing
@@ -27,12 +27,22 @@
         /// <param name="prjname"></param>
         public List<ProjectForSuper> Query(string prjname, string fc)
         {
+            return Query(prjname, fc, 1, 100);
+        }
+
+        /// <summary>
+        /// 按页加载福建工程接口信息
+        /// </summary>
+        /// <param name="prjname"></param>
+        /// <param name="fc"></param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        public List<ProjectForSuper> Query(string prjname, string fc, int page, int pageSize)
+        {
             //构造url
             string url = getBaseUrl("/search", fc);
-            // Only the first page of up to 100 records is requested; this code never asks for
-            // later pages.
-            url += "&page=1";
-            url += "&pagesize=100";
+            // Each call requests a single page; the caller asks for later pages by number.
+            url += getPaging(page, pageSize);
             // The name is wrapped in % before URL encoding, so bridge is sent as %25bridge%25, a
             // LIKE-style pattern.
             if (!string.IsNullOrEmpty(prjname)) url += ("&prjName=" + HttpUtility.UrlEncode("%" + prjname + "%"));
@@ -75,9 +85,18 @@
         public List<ProjectForSuper> Query(string prjname, string proid, string corpName,
             string consCorpNames, string safeOrgName, string qualityOrgName, string fc)
         {
+            return Query(prjname, proid, corpName, consCorpNames, safeOrgName, qualityOrgName, fc, 1, 100);
+        }
+
+        /// <summary>
+        /// The filtered search for one chosen page of pageSize records; pages count from 1.
+        /// </summary>
+        public List<ProjectForSuper> Query(string prjname, string proid, string corpName,
+            string consCorpNames, string safeOrgName, string qualityOrgName, string fc,
+            int page, int pageSize)
+        {
             string url = getBaseUrl("/search", fc);
-            url += "&page=1";
-            url += "&pagesize=100";
+            url += getPaging(page, pageSize);
             if (!string.IsNullOrEmpty(prjname)) url += ("&prjName=" + HttpUtility.UrlEncode("%" + prjname + "%"));
             if (!string.IsNullOrEmpty(proid)) url += ("&provincePrjNum=" + HttpUtility.UrlEncode("%" + proid + "%"));
             if (!string.IsNullOrEmpty(corpName)) url += ("&corpName=" + HttpUtility.UrlEncode("%" + corpName + "%"));
@@ -146,6 +165,17 @@
             url += ("&token=" + HttpUtility.UrlEncode(token));
             return url;
         }
+
+        /// <summary>
+        /// Builds the paging parameters of a search; neither value may be below 1.
+        /// </summary>
+        private static string getPaging(int page, int pageSize)
+        {
+            if (page < 1) throw new ArgumentOutOfRangeException("page");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            return "&page=" + page + "&pagesize=" + pageSize;
+        }
+
         public byte[] SHA1(byte[] bytes)
         {
             SHA1 sha = new SHA1CryptoServiceProvider();
